The scan list's TX residence time is stored as a raw byte count of half-second steps, and the object gives no way to read or set it in seconds. Every screen that shows or edits it has to repeat the half-second conversion itself. The scan list should offer the value in seconds, rounded to the nearest storable step. Values that cannot be stored should be rejected rather than silently wrapped.

Today `TxResidenceTime` is a plain `Byte` auto-property. Its comment describes it as the transmitter's stop time during a scan but says nothing about units. I know the settings control writes it as `(byte)(num_TxResidenceTime.Value / 0.5m)`, so the stored byte counts half-second steps. That scale lives only in the UI code. Anyone else who reads or writes the value has to know the 0.5 factor and repeat it. Nothing in the DTO documents it or enforces a valid range.

I want the scan list to own that conversion. I will add a public constant `TxResidenceTimeStep = 0.5m` right after the constructor and fix the `TxResidenceTime` comment so it says the byte is in units of that step. Next to the byte I will add a `Decimal TxResidenceTimeSeconds` property. Its getter multiplies the byte by the step. Its setter divides by the step, rounds with `MidpointRounding.AwayFromZero`, checks the result against `Byte.MinValue` and `Byte.MaxValue`, and stores it. Anything outside that range throws `ArgumentOutOfRangeException`.

I considered a pair of conversion methods, or changing `TxResidenceTime` itself to seconds. The second would break the reader in the scan list module, which fills the byte straight from the stored record. It would also break the settings control, which assigns the byte directly. A second property keeps `TxResidenceTime` and every existing assignment exactly as it is. The stored format is unaffected because only the byte is serialized. I am deliberately not doing the same for `ResidenceTime`. It probably uses the same scale, but that has to be checked against how its control sets it, and I won't guess a unit.

Rounding matters in this setter. The existing caller's cast truncates, so a caller who wants nearest-step behaviour would get something different. I choose rounding to nearest, away from zero on ties, because a seconds value typed by a user should land on the closest representable step.

Some examples. Setting 3.7 gives 7.4 steps, stored as 7, read back as 3.5. Setting 2.75 gives 5.5 steps, stored as 6, read back as 3.0. Setting 127.5 stores 255. Setting 128 gives 256 steps and throws, and so does -1. A byte of 10 reads as 5.0 seconds. These cases, plus the 127.5 boundary and the rejection of 128 and negatives, are what a test should pin down. Existing callers keep compiling and behave as before, since neither the byte property nor `ToString` changes. The settings control could later switch to the seconds property, but that is a separate step.

@@ -14,6 +14,11 @@
             this.Index = index;
             this.Channels = new List<ushort>();
         }
+
+        /// <summary>
+        /// Length in seconds of one unit of TxResidenceTime.
+        /// </summary>
+        public const decimal TxResidenceTimeStep = 0.5m;
 
         /// <summary>
         /// 扫描列表索引/顺序
@@ -67,10 +72,27 @@
         public Byte ResidenceTime { get; set; }
 
         /// <summary>
-        ///  The stop time of the transmitter finding the work channel during the scan.
+        ///  The stop time of the transmitter finding the work channel during the scan,
+        ///  stored in units of TxResidenceTimeStep seconds.
         ///  txResidenceTime
         /// </summary>
         public Byte TxResidenceTime { get; set; }
+
+        /// <summary>
+        ///  TxResidenceTime expressed in seconds. Values are rounded to the nearest
+        ///  TxResidenceTimeStep; values outside the storable range are rejected.
+        /// </summary>
+        public Decimal TxResidenceTimeSeconds
+        {
+            get { return this.TxResidenceTime * TxResidenceTimeStep; }
+            set
+            {
+                decimal steps = Math.Round(value / TxResidenceTimeStep, MidpointRounding.AwayFromZero);
+                if (steps < Byte.MinValue || steps > Byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                this.TxResidenceTime = (byte)steps;
+            }
+        }
 
         /// <summary>
         ///  Required to send back to the channel, one bit back to the channel 1/2
